Opening a project draws the timeline twice. The empty default tracks are painted first and then covered at once by the loaded project. Closing the main form also paints an empty project into a window that is about to disappear. This drawing is wasted on the UI thread, just when the user is waiting.

Opening should paint the tracks and the current frame once, after loading ends, even if loading fails. Closing should paint neither explicitly. The previous picture may stay up while a file loads. Starting from an empty project must still show it immediately.

I start with what happens when a project is opened. OpenTracks clears the ruler selection and calls ResetTracks(false). It then stores the path, creates the progress delegate if there is none yet, and calls Open on the tracks source. After that it sets the ruler's CurrentFrame to 0 and calls Repaint on the track control.

The waste sits at the end of ResetTracks. Once it has added the default tracks and set the ruler to frame 0, it repaints the track control and then the current frame control. When OpenTracks is the caller, both pictures show an empty project that nobody asked to see, and Open replaces the content a few statements later. The track control is then painted a second time with the real content.

Closing has the same problem in a plainer form. OnFormClosing calls ResetTracks(true), so the track set is rebuilt and both controls are repainted while the window is going away. The teardown itself has to stay, because the shutdown steps that follow probably expect a clean track set. The two pictures serve no one.

Inside the same method there is a smaller cost. The loop that adds default tracks calls StringResources.GetString(86890) on every pass, although the pattern never changes between passes; only the number formatted into it does. I don't know what a lookup costs, and it is probably little, but asking once before the loop is free and belongs to the same path.

The cause is that ResetTracks does two jobs: it puts the project into an empty state, and it shows that state. Only a caller that leaves the empty project on screen needs both. So I separate them. RebuildEmptyTracks does the state work, RepaintTrackViews repaints the two controls, and ResetTracks calls one after the other.

I considered a second boolean on ResetTracks instead. It already takes refreshUI, which concerns announcing the selection change, and a call such as ResetTracks(false, false) would be hard to read. Keeping ResetTracks(bool) with its present meaning also protects any other part of the form that calls it, probably the new-project command: it still gets an empty project that is drawn straight away.

I also considered not adding the default tracks at all before an open. That would save more, but it depends on whether Open discards existing tracks or builds on them, and that still has to be checked. Leaving them out could change what an opened project contains, so the rebuild stays complete and only the drawing moves.

The frame control needs some care. Today its explicit repaint on the open path happens inside ResetTracks, before loading. If I simply dropped it, I would be relying on the CurrentFrame setter or some later step to redraw the frame, and a setter may well ignore a value that is already 0. So OpenTracks repaints both controls after the load. That picture may cost more than an empty one, but it is one the user actually looks at.

Failure is the other case. If Open throws today, the empty picture has already been requested, so the closed project is no longer on screen. With the repaint moved after the load, an exception would leave the old project's picture over a source that no longer holds it. I therefore put Open and the frame reset in a try block and repaint in finally. The exception still propagates, and the controls show whatever the source holds at that moment, which may be a partly loaded project rather than an empty one. If painting itself failed there, its exception would replace the first one; I accept that.

One difference is visible even when all goes well. While a large file loads, the controls may keep showing the previous project instead of empty tracks. I think that is acceptable and arguably calmer, since there is no flash of an empty timeline before the new one appears. The progress handler is passed to Open exactly as before, so progress is reported in the same way.

Take an open with a DefaultTrackCount of 3. Under the present lines the pattern is looked up three times, the names are formatted with 1, 2 and 3, the track control gets two explicit Repaint calls and the frame control one, issued before the file is read. Under the new lines there is one lookup, the same three names in the same order, and one explicit Repaint for each control, both after Open returns. On closing with the same count, the two explicit repaints become none, and the three tracks are still added.

If DefaultTrackCount is 0, the loop body never runs, and the single lookup is made for nothing. That is harmless. I leave the count itself in the loop condition, because I don't want to assume that it stays fixed while tracks are added. CurrentFrame is still set to 0 in the rebuild as well as after Open: the first keeps the ruler at the start while loading runs, and the second covers a load that moves it.

Callers see no change in signatures. The edit-and-insert part of the form calls OpenTracks(string.Empty), and that call compiles and behaves as it does now apart from when the drawing happens. The gallery re-binding still follows the repaint of the track control. The header comment says that ResetTracks rebuilds the track set before a project is replaced, which is no longer the whole story, so I reword it to say who draws what.

A test would need stand-ins for the two controls that count Repaint calls. It should pin down one call on each during a successful open, both after Open has returned; one call on each when Open throws, with the exception still reaching the caller; none on either from the explicit calls during closing; and one on each from ResetTracks. It should also check that the default track names still carry 1 up to the count. I would measure the time saved on a real project before claiming a figure, since it depends on how costly painting the tracks is.

@@ -4,8 +4,11 @@
  * actions and ruler commands. The tracks source's HasChanged flag and the currentFilePath field
  * are the shared state. New, open and close first offer to save when HasChanged is set, and
  * SaveTracks falls back to SaveTracksAs while no path is known. Before a project is replaced, the
- * ruler selection is cleared and ResetTracks rebuilds an empty track set; the new content is then
- * loaded, the media gallery in the item editor is re-bound and the ribbon caption is updated.
+ * ruler selection is cleared and the track set is rebuilt empty; the new content is then loaded,
+ * the media gallery in the item editor is re-bound and the ribbon caption is updated. The track
+ * and frame controls are explicitly repainted only when the final content is in place: ResetTracks
+ * draws the empty project it leaves behind, OpenTracks draws once after loading, and closing the
+ * form rebuilds the track set without drawing it.
  * Recent files live in animationEngine as a queue, read from and written to a text file by
  * LoadRecentFiles and SaveRecentFiles, with AddToRecentFiles filtering and shortening each entry.
  */
@@ -176,7 +179,9 @@
                 }
             }
             this.TracksEditor.TimelineRuler.ClearSelection();
-            ResetTracks(false);
+            // The empty track set is not drawn here: the loaded content replaces it right below,
+            // and the controls are repainted once after that.
+            RebuildEmptyTracks(false);
 
             currentFilePath = fileName;
 
@@ -184,11 +189,16 @@
             if (progressHandler == null)
                 progressHandler = new Lorbefen.MediaGis.Core.ProgressEventHandler(OnProgressChanged);
 
-            this.TracksEditor.TrackControl.TracksSource.Open(currentFilePath, progressHandler);
-            // The ruler's current frame goes back to 0 for every opened project.
-            this.TracksEditor.TimelineRuler.CurrentFrame = 0;
-
-            this.TracksEditor.TrackControl.Repaint();
+            try {
+                this.TracksEditor.TrackControl.TracksSource.Open(currentFilePath, progressHandler);
+                // The ruler's current frame goes back to 0 for every opened project.
+                this.TracksEditor.TimelineRuler.CurrentFrame = 0;
+            } finally {
+                // The only explicit repaint of the open path. It also runs when Open throws, so
+                // the picture of the previous project never stays over a source that no longer
+                // holds it.
+                RepaintTrackViews();
+            }
 
             // Same re-binding as for a new project: the gallery, when shown, must point at the
             // reloaded tracks source.
@@ -305,8 +315,8 @@
                 }
             }
             // Passing true forwards UI refresh to SelectionChanged while the track set is torn
-            // down.
-            ResetTracks(true);
+            // down. The empty tracks are not repainted, because the window is about to disappear.
+            RebuildEmptyTracks(true);
 
             // User settings, including the current skin name, are saved to a file in the same
             // folder as the recent list.
@@ -403,7 +413,28 @@
             }
         }
 
+        /// <summary>
+        /// Создает пустой проект и сразу показывает его
+        /// </summary>
         private void ResetTracks(bool refreshUI) {
+            // For callers that leave the empty project on screen. A caller that loads other
+            // content next, or closes the form, uses RebuildEmptyTracks and skips this drawing.
+            RebuildEmptyTracks(refreshUI);
+            RepaintTrackViews();
+        }
+
+        /// <summary>
+        /// Перерисовывает дорожки и текущий кадр
+        /// </summary>
+        private void RepaintTrackViews() {
+            this.TracksEditor.TrackControl.Repaint();
+            this.currentFrameContainer.CurrentFrameControl.Repaint();
+        }
+
+        /// <summary>
+        /// Создает пустой набор дорожек без перерисовки
+        /// </summary>
+        private void RebuildEmptyTracks(bool refreshUI) {
             // The selection is cleared and announced before the commanders and the source are
             // cleared.
             this.TracksEditor.TrackControl.Selection.Clear();
@@ -416,14 +447,16 @@
 
             MemSourceStorage ms = TracksEditor.Storage as MemSourceStorage;
             ms.New();
+            // The name pattern is the same for every track, so it is looked up once.
+            string trackNameFormat = StringResources.GetString(86890);
             // Track numbers are 1-based: with a DefaultTrackCount of 3, the format resource
             // receives 1, 2 and 3.
             for (int i = 0; i < TracksEditor.TrackControl.TracksSource.DefaultTrackCount; i++) {
-                TracksEditor.AddTrack(string.Format(StringResources.GetString(86890), i + 1));
-            }
+                TracksEditor.AddTrack(string.Format(trackNameFormat, i + 1));
+            }
+            // The ruler is state, not drawing, so it goes back to the start here; repainting the
+            // controls is left to the caller.
             this.TracksEditor.TimelineRuler.CurrentFrame = 0;
-            this.TracksEditor.TrackControl.Repaint();
-            this.currentFrameContainer.CurrentFrameControl.Repaint();
         }
 
         private void OnEditTransitionClick(object sender, ItemClickEventArgs e) {
